The IntPtr versions of the word helpers and of the mouse position helper fail on some valid packed values. In a 64-bit process, a pointer whose low 32 bits have the top bit set and whose upper half is zero throws OverflowException, although it is a legitimate packed pair. The setters can produce such a pointer themselves, and in a 32-bit process they throw instead of returning it. Any 32-bit pattern should be readable and writable through the IntPtr versions in either kind of process. Values that work today must keep giving the same results.

The IntPtr overloads all begin the same way: they cast the pointer to int, then the int to uint, and pass the result to the uint overload. The second cast only reinterprets bits, but the first one is a range check in disguise. In a 64-bit process the explicit IntPtr-to-int conversion throws OverflowException when the value does not fit a signed 32-bit int, and the header comment says as much.

That restriction does not suit a packed pair of words. The pair occupies 32 bits, and the top one is the sign of the high word, so it is set whenever the vertical coordinate is negative, as it is on a monitor placed above the primary one. Widening to 64 bits can then happen in two ways: sign extension gives a negative number, which fits an int, and zero extension gives a number above int.MaxValue, which does not. Both carry the same two words, yet only the first is accepted today.

Take x = 100 and y = -5. The words are 0x0064 and 0xFFFB, so the packed bits are 0xFFFB0064. Sign-extended, the pointer is -327580 and getMousePoint works under the present lines. Zero-extended, it is 4294639716, and the cast to int throws before any word is read. With the new lines both forms reduce to 0xFFFB0064 and both give the point (100, -5). An ordinary position such as 0x00320064 yields (100, 50) before and after.

This matters beyond a theoretical input. The automatic logout monitor passes the LParam of a message straight to getMousePoint, so an exception there would surface in the middle of message handling. Whether a given message arrives zero-extended depends on who built it, and a helper that unpacks message parameters should not care.

The setters have a matching problem on the way out. They convert the uint result to long and then to IntPtr, which zero-extends. In a 64-bit process, calling setHighWord with 0x8000 on a pointer holding 0x00010002 returns 2147483650, and handing that to getHighWord throws, so the file's own output is not valid input for it. In a 32-bit process it fails sooner: 2147483650 does not fit a 32-bit pointer, and the conversion from long to IntPtr throws inside the setter. With the new lines the 64-bit result is still 2147483650 and getHighWord reads 0x8000 from it, while the 32-bit process gets -2147483646, which is the same bit pattern.

The reading side needs a conversion that never range-checks. Wrapping the existing int cast in unchecked would not help, because the check lives inside the IntPtr conversion itself and not in the arithmetic context of the caller. ToInt64 succeeds for every pointer in both kinds of process, and an unchecked cast from long to uint then keeps exactly the low 32 bits. For any value that passes through the int cast today, that yields the same uint, so working inputs are unaffected.

The writing side needs to know the pointer width. When IntPtr.Size is 4, I reinterpret the uint as an int and build the pointer from that, which always fits. Otherwise I keep the widening through long. I do consider sign-extending in the 64-bit case as well, so that both processes agree numerically, but that would alter results callers get now: a setter that returns 4294639716 today would start returning a negative number. Zero-extension stays.

For the same reason I do not carry the upper 32 bits of a 64-bit pointer through the setters. Today a pointer of -1 with its low word set to 0 comes back as 0x00000000FFFF0000 in a 64-bit process, with the upper half cleared, and preserving that half would change the answer. Pointers that use bits above the low 32 used to be refused and are now read by their low 32 bits only. A caller that relies on the exception to spot a real 64-bit address would notice this, though I think that is unlikely for helpers meant for packed words.

Since four word methods and getMousePoint share the read conversion, and two setters share the write conversion, I put each in one private method instead of repeating the casts. The exception came from a detail that is easy to copy without thinking, so having one place to explain it seems worth more than saving a few lines. The public signatures stay as they are, so existing calls compile unchanged.

Two comments become wrong and have to follow the code. The header says the value must fit in a signed int, which stops being true. The remark in setLowWord says the returned pointer is never negative, which holds only in a 64-bit process once the 32-bit case works, so the statement moves to the place where the width is decided.

A test should feed getMousePoint both widenings of 0xFFFB0064 in a 64-bit process and expect (100, -5) each time. It should also set a high word of 0x8000 and read both halves back, in a 32-bit and a 64-bit process, since each takes its own branch. One plain value such as 0x00320064 guards the unchanged behaviour, and a pointer of -1 through setLowWord pins the cleared upper half in the 64-bit run.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that split and rebuild the 16-bit halves of a 32-bit value, unpack a mouse
- * position packed into a message parameter, and test parity. The IntPtr overloads go through an
- * int cast, so the value must fit in a signed 32-bit int; in a 64-bit process the explicit
- * IntPtr-to-int conversion throws OverflowException otherwise.
+ * position packed into a message parameter, and test parity. The IntPtr overloads work on the low
+ * 32 bits of the pointer value, which is where a packed pair of words lives. Any higher bits of a
+ * 64-bit pointer are ignored, so a value whose top packed bit is set reads the same whether it
+ * arrives sign-extended (negative) or zero-extended (above int.MaxValue). The IntPtr setters
+ * return a pointer that holds the new 32 bits in either kind of process.
  */
 using System;
 
@@ -33,21 +35,47 @@
 
         public static ushort getLowWord(this IntPtr number)
         {
-            return getLowWord((uint)(int)number);
+            return getLowWord(getPackedBits(number));
         }
         public static IntPtr setLowWord(this IntPtr number, ushort newValue)
         {
-            // The uint result is widened through long, so the returned pointer value is never
-            // negative.
-            return (IntPtr)(long)setLowWord((uint)(int)number, newValue);
+            // Only the low 32 bits of the pointer take part; see makePackedPointer for the sign
+            // of the result.
+            return makePackedPointer(setLowWord(getPackedBits(number), newValue));
         }
         public static ushort getHighWord(this IntPtr number)
         {
-            return getHighWord((uint)(int)number);
+            return getHighWord(getPackedBits(number));
         }
         public static IntPtr setHighWord(this IntPtr number, ushort newValue)
         {
-            return (IntPtr)(long)setHighWord((uint)(int)number, newValue);
+            // A new high word of 0x8000 or more sets the top packed bit, which is a normal result
+            // here and can be read back with the getters.
+            return makePackedPointer(setHighWord(getPackedBits(number), newValue));
+        }
+
+        // Takes the low 32 bits of a pointer value without a range check.
+        private static uint getPackedBits(IntPtr number)
+        {
+            // The explicit IntPtr-to-int conversion checks the range by itself, even in an
+            // unchecked context, and refuses e.g. 0x00000000FFFB0064 in a 64-bit process.
+            // ToInt64 accepts every pointer, and the unchecked cast then drops the upper half:
+            // 0x00000000FFFB0064 and 0xFFFFFFFFFFFB0064 both give 0xFFFB0064.
+            return unchecked((uint)number.ToInt64());
+        }
+        // Builds a pointer whose low 32 bits are the given ones.
+        private static IntPtr makePackedPointer(uint bits)
+        {
+            if (IntPtr.Size == 4)
+            {
+                // A 32-bit pointer holds a signed int, so going through long would throw for
+                // bits above int.MaxValue. Reinterpreting them keeps the pattern; the pointer
+                // value is negative when the top bit is set.
+                return new IntPtr(unchecked((int)bits));
+            }
+
+            // In a 64-bit process the upper half is zero, so the pointer value is never negative.
+            return new IntPtr((long)bits);
         }
 
         public static System.Windows.Point getMousePoint(this uint number)
@@ -58,7 +86,9 @@
         }
         public static System.Windows.Point getMousePoint(this IntPtr number)
         {
-            return getMousePoint((uint)(int)number);
+            // A negative Y sets the top packed bit, so the parameter may be above int.MaxValue
+            // when it arrives zero-extended; the uint overload restores the signs.
+            return getMousePoint(getPackedBits(number));
         }
 
         public static bool isEven(this int number)
